When a position reply is too short, the decoded position is set to 65535. Four digits of F in a sound reply give the same number, so a caller cannot tell a failed reading from a real one. A reply whose position bytes carry extra high bits is also decoded without any sign of trouble.

Let callers find out whether the position was decoded properly and, if not, which of these two things went wrong. Malformed bytes should be logged as an error, and the text form should mention a bad position. Position values, and the text for good replies, must stay as they are.

The only result this class offers is PositionRaw, and it carries two meanings. If DataLength is below 7, ProcessResponse logs an error and stores UInt16.MaxValue. If not, it packs the low nibbles of Data[2] to Data[5] into the same property. The existing comment says the largest possible sum is 0xFFFF, which is exactly the value used for failure. There is no number left over that could safely mean "nothing was decoded".

The second gap is the masking. Each byte is combined with 0xF before it is shifted, so anything in the high nibble disappears. The comment says the position arrives as one nibble per byte, so a byte with high bits set does not fit that layout. Today it still yields an ordinary-looking position, and nothing is logged. The short reply at least leaves a trace; this one leaves nothing at all.

Two replies show it. The four bytes 90 60 41 FF give PositionRaw 65535 today, and so do the seven bytes 90 50 0F 0F 0F 0F FF. With the new lines both numbers stay 65535, but the first has the status TooShort and the second has Decoded. For 90 50 01 82 03 04 FF the present code gives 0x1234, which is 4660, the same as for a clean 01 02 03 04. The new code still gives 4660, but with the status InvalidDigit and an error in the trace.

I want a status next to the number and not a different number. The zoom and shutter inquiries copy PositionRaw straight into ZoomRaw and ShutterPosition, so another failure value would move through them unannounced, and every UInt16 is a possible position anyway. A nullable property would break those assignments. Throwing is worse: ProcessResponse is probably run from the base constructor, so an exception would surface where the inquiry builds its response. A separate property leaves existing callers alone and lets them adopt the check when they are ready.

An enum suits this better than a bool, because the two failures point to different causes. A short reply is probably an error answer or a truncated packet, while stray high bits suggest corruption or a reply of another kind. I nest the enum in the class, since it means nothing outside it, and mark it ComVisible(false) like the class. Its first member is NotDecoded, so the default value is honest until ProcessResponse has run. If the base constructor does make that call, the derived constructor body runs afterwards and must not assign the status, or it would wipe the result. I therefore rely on the default and set nothing there.

For malformed digits I keep the masked number and do not switch to 65535. Callers get that number now, and some camera may set high bits that have been harmless so far; replacing the value would turn a working reading into a failure. The base step also keeps running in that case, as it does now, and the short branch still skips it. Whether the base step ought to run for short replies is a separate question that I would have to check against ViscaResponse, so I leave it.

The decoding moves into a small helper that loops over indexes 2 to 5, shifting the accumulated value left by four and adding the next low nibble. That gives the same order as the present shifts of 12, 8, 4 and 0, and puts the high-nibble check beside the masking it concerns. Four nibbles cannot exceed 0xFFFF, so the final cast loses nothing, and the comment about the maximum moves along in shorter form. I do not start checking the byte after the digits, because the present code ignores it and accepts longer replies; rejecting those would go beyond the need.

ToString gets the status appended only when it is not Decoded. A good reply still reads ViscaPositionInquiryResponse,PositionRaw=4660, while the short one ends in PositionRaw=65535,PositionStatus=TooShort. That is a visible change for bad replies, and a useful one, because 65535 on its own is misleading in a log. The header comment also needs a sentence on the status, since it describes the outcomes of ProcessResponse.

Tests should pin the number and the status together: a clean reply, four F digits, a reply of six bytes, one of exactly seven, and a high bit in each of the four position bytes in turn, since a loop bound that is off by one would miss the first or last. The text should be checked for a good and a bad reply. ZoomRaw and ShutterPosition still receive 65535 on a short reply; making those inquiries consult the status is a sensible follow-up, but it belongs in those classes.

@@ -2,7 +2,9 @@
  * Decodes a position reply into a 16-bit value. ProcessResponse first checks DataLength. On a
  * short reply it logs an error, sets PositionRaw to UInt16.MaxValue and returns without calling
  * ViscaResponse.ProcessResponse. Otherwise it packs the low nibbles of Data[2] through Data[5]
- * into one number and then runs the base step.
+ * into one number and then runs the base step. PositionStatus tells whether PositionRaw is a
+ * properly decoded position. Bytes with bits above the low nibble are logged as an error and
+ * reported there, while PositionRaw still holds the packed low nibbles.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -17,7 +19,22 @@
     {
         private const string className = "ViscaPositionInquiryResponse";
 
+        [ComVisible(false)]
+        public enum PositionDecodeStatus
+        {
+            NotDecoded,     // No reply has been processed yet.
+            Decoded,        // PositionRaw is the position sent by the device.
+            TooShort,       // The reply was too short, PositionRaw is UInt16.MaxValue.
+            InvalidDigit    // A position byte had bits set above its low nibble.
+        }
+
         // Property
+        public PositionDecodeStatus PositionStatus
+        {
+            get;
+            private set;
+        }
+
         public UInt16 PositionRaw
         {
             get;
@@ -44,7 +61,12 @@
 
         public override string ToString()
         {
-            return "ViscaPositionInquiryResponse,PositionRaw=" + PositionRaw.ToString();
+            string text = "ViscaPositionInquiryResponse,PositionRaw=" + PositionRaw.ToString();
+            if (PositionStatus != PositionDecodeStatus.Decoded)
+            {
+                text += ",PositionStatus=" + PositionStatus.ToString();
+            }
+            return text;
         }
         #endregion
 
@@ -52,6 +74,25 @@
         // Extensible Methods
         //------------------
         #region helper methods
+
+        // Packs Data[2] through Data[5] into PositionRaw, one nibble per byte, and tells whether
+        // every byte held nothing but its digit.
+        private PositionDecodeStatus DecodePosition()
+        {
+            PositionDecodeStatus status = PositionDecodeStatus.Decoded;
+            int position = 0;
+            for (int i = 2; i <= 5; i++)
+            {
+                if ((0xF0 & Data[i]) != 0)
+                {
+                    status = PositionDecodeStatus.InvalidDigit;
+                }
+                position = (position << 4) | (0xF & Data[i]);
+            }
+            // Four nibbles give at most 0xFFFF, so the UInt16 never overflows.
+            PositionRaw = (UInt16)position;
+            return status;
+        }
 
         protected override void ProcessResponse()
         {
@@ -63,16 +104,15 @@
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": DataLength too short.");
                 PositionRaw = UInt16.MaxValue;
+                PositionStatus = PositionDecodeStatus.TooShort;
             }
             else
             {
-                // The position is passed as it is, one nibble per byte.
-                PositionRaw = (UInt16)((0xF & Data[2]) << 12);
-                PositionRaw += (UInt16)((0xf & Data[3]) << 8);
-                PositionRaw += (UInt16)((0xf & Data[4]) << 4);
-                // The largest possible sum, 0xF000 + 0xF00 + 0xF0 + 0xF, is 0xFFFF, so the UInt16
-                // never overflows.
-                PositionRaw += (UInt16)(0xF & Data[5]);
+                PositionStatus = DecodePosition();
+                if (PositionStatus == PositionDecodeStatus.InvalidDigit)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": Invalid position digit.");
+                }
 
                 base.ProcessResponse();
             }
